An entrada document row carries both a document number and a requisition number, but its display name only ever uses the document number. A row that has only a requisition number therefore has no display name at all, and where both exist the user cannot see which requisition an entry belongs to. Let calling code ask a row to include the requisition number, clearly marked as such, in its display name. This must be off by default, so existing screens keep today's text, and it must not become part of the stored or serialized row.

DisplayName currently has a single source: its getter returns NumDocumento and nothing else. The comment above it already admits the consequence, that the number may be null after loading and the display name is then null too. The header says NumDocumento and NumRequisicao are both nullable when a row is read, so a row with a requisition number and no document number is a legitimate state, and the one number that could identify it is never offered to whoever is displaying it.

Two concrete rows show the gap. With NumDocumento "FT 120" and NumRequisicao "R-45", DisplayName gives "FT 120" today and the requisition goes unmentioned. With NumDocumento null and NumRequisicao "R-45", it gives null. With the new ShowRequisicao property switched on, the first row gives "FT 120 (Req. R-45)" and the second gives "Req. R-45". With the property left alone, both rows give exactly what they give now, including the null.

The simplest alternative is to fall back to NumRequisicao whenever the document number is missing, with no option. I don't want that, because DisplayName is public and some caller may compare it with a document number or treat null as meaning there isn't one. A requisition number turning up there unasked would be misleading, and it would still do nothing for rows holding both numbers. An explicit switch covers both cases and leaves the default text untouched. For the same reason the requisition always carries the "Req. " label, even when it stands alone, so that it can't be mistaken for a document number.

I also considered a protected virtual property that a derived class overrides. EntradaProdutoDocumento derives from this class, so that would work, but it would fix the choice for every instance of the type. A settable property lets one screen ask for the longer text while another keeps the short one, and a derived class can still set it in its constructor if it wants the option on everywhere. The list class requires its element type to have a parameterless constructor, so rows built that way would pick up such a choice too.

The switch is about presentation, not about the row, and the class has to treat it that way. The type is marked Serializable, and an ordinary auto-property would add its backing field to the field-based serialized form. I therefore use an explicit field marked NonSerialized. The price is that a deserialized row comes back with the option off, which is reasonable for a display setting, and the comment says so. I also mark the property Browsable(false), since a grid that generates columns from public properties would otherwise probably gain a checkbox column. That attribute is why System.ComponentModel is imported.

Blank values need some care. A number that is empty or only spaces should not produce "FT 120 (Req. )" or a leading gap, so in the new mode both numbers go through a small TrimToNull helper. If no usable requisition remains, the getter returns NumDocumento itself, untrimmed, so switching the option on changes nothing for such a row. If both numbers are null the result is still null, and I keep the comment honest about that. I write the helper with Trim and Length instead of string.IsNullOrWhiteSpace, because I don't know which framework version the project targets and the older calls work everywhere.

Tests should pin the default first: with the option off, DisplayName equals NumDocumento for a normal value, for an empty string and for null, whatever NumRequisicao holds. With it on, they should cover both numbers present, requisition only, document only, neither, and a requisition made only of spaces. One more case should set the option, serialize and deserialize a row, and expect the option to be off afterwards.

One thing still has to be checked: if EntradaProdutoDocumento overrides DisplayName itself, the option has no effect there until that override consults it. Nothing breaks in that case, since the default is off, but the screen that wants the requisition number would need that follow-up.

@@ -3,10 +3,12 @@
  * the business layer. InitFromReader reads the row and treats only NumDocumento and NumRequisicao
  * as nullable. The Fill methods build seven write values with matching names and types, and
  * updates put ID first. PC and USR are overwritten from Database on each write. The interface sees
- * deleted as an int, which is converted to and from Deleteds on every access.
+ * deleted as an int, which is converted to and from Deleteds on every access. DisplayName gives
+ * NumDocumento, and adds NumRequisicao only when ShowRequisicao is on.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -34,6 +36,22 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
+
+        // Not serialized: a deserialized row starts with the option off.
+        [NonSerialized]
+        private bool showRequisicao;
+
+        /// <summary>
+        /// Display option, not a column of the table. When true, DisplayName also shows
+        /// NumRequisicao. The default is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowRequisicao
+        {
+            get { return showRequisicao; }
+            set { showRequisicao = value; }
+        }
+
         /// <summary>
         /// Explicit implementation: callers using the interface get and set the int form, and the
         /// cast stores it in the same deleted property. An int that matches no named Deleteds
@@ -92,8 +110,22 @@
 
         public override string DisplayName
         {
-            // NumDocumento may be null after loading, so DisplayName can return null.
-            get { return NumDocumento; }
+            // NumDocumento may be null after loading, so DisplayName can return null. With
+            // ShowRequisicao on, that only happens when there is no requisition number either.
+            get
+            {
+                string requisicao = showRequisicao ? TrimToNull(NumRequisicao) : null;
+                if (requisicao == null)
+                {
+                    return NumDocumento;
+                }
+                string documento = TrimToNull(NumDocumento);
+                if (documento == null)
+                {
+                    return "Req. " + requisicao;
+                }
+                return documento + " (Req. " + requisicao + ")";
+            }
         }
 
         public override bool CanUpdate()
@@ -116,5 +148,16 @@
         {
             return "";
         }
+
+        // Blank numbers count as missing when the display name is put together.
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
